The request-token step has no way to say where the service should send the user after approval. Callers are left with whatever the service does by default, usually a pin typed by hand. We want callers to be able to give a callback address, or `oob` for the pin flow, when asking for a request token. It must be signed and sent as `oauth_callback`. If one is given and the service does not confirm it, the request should count as failed. Callers also need to read the verifier from the address the user returns to, provided it belongs to their request token. Calls without a callback must behave as today.

The first leg of the exchange is signed with only the consumer credentials. `TryGetRequestToken` calls `SendSignedRequest` with a null body, and the parameter builder behind it knows about a token and a verifier but nothing about a callback. OAuth 1.0a puts `oauth_callback` exactly here: it tells the service where to return the user, or with the value `oob` asks it to show a pin instead. Today the caller has no argument for that choice.

There is a partial way around it. `SendSignedRequest` parses the query of the URL it is given and signs those fields, so somebody could append `oauth_callback` to the request-token URL by hand. That leaves the caller responsible for the encoding and hides a protocol field inside an address. It also does nothing for the other half of the flow, which is checking the confirmation and picking the verifier out of the returning address. I prefer a proper argument that travels the same road as the other `oauth_*` fields.

I make it an optional last parameter, `callbackUrl`, defaulting to null on `TryGetRequestToken`, `SendSignedRequest` and the public `BuildOAuthParameters`. The Twitter helper calls `TryGetRequestToken` with five arguments and ignores the result, and that call keeps compiling and sends no callback. A separate family of overloads would do the same job, but this class already has several `BuildOAuthParameters` variants and another would make the argument order harder to follow. The private five-argument variant simply takes the callback as a sixth argument and forwards it.

The delicate part is encoding. The signature base has to be built from the plain callback, because parameter values are escaped while they are being normalized. The header is different: `BuildOAuthParameters` promises fields that are ready for the header, so the header builder probably writes values exactly as it receives them. A callback address contains a colon and slashes, and usually more, so it has to be percent-encoded before it gets there. The token and the verifier have mostly avoided this question because they tend to be plain letters and digits.

So the two collections must hold different forms of the same value. The existing loop copies every oauth field from `nameValueCollection` into `requestParameters` unchanged, and if I added the callback before that loop, both would get one form. Adding the encoded form there would have it escaped once too often in the signature base, while adding the plain form would put a raw address in the header. I therefore add the callback just after the loop, plain into `requestParameters` and through `EscapeRfc3986` into the returned fields.

Take the callback `app:/done`. Under the present lines there is no argument to carry it, and a request-token call to a URL with no query produces no `oauth_callback` in either collection. Under the new lines `requestParameters` holds `app:/done` and the returned fields hold `app%3A%2Fdone`, which is what the header needs. With `oob` the two forms are identical, since there is nothing in it to encode. With null or an empty string neither collection gets the field, so the set of signed parameters is what it is now.

The response matters as well. Under OAuth 1.0a a service that accepts the callback answers with `oauth_callback_confirmed=true` next to the token pair. Without that confirmation the caller could open the browser and then wait for a return that never happens. When a callback was given, `TryGetRequestToken` now returns false unless the confirmation is there, and it does so before assigning either out value, so both stay empty strings. I compare without regard to case because the protocol only cares that the value means true.

For example, the response `oauth_token=abc&oauth_token_secret=s` still gives true and `abc` when no callback was passed. With `app:/done` passed, the same response gives false and empty outs, and adding `&oauth_callback_confirmed=true` turns it back into true with `abc`. The existing behaviour for a response lacking the token keys, true with null outs, is left alone, because changing it would affect callers who never asked for a callback.

The return trip needs a small reader. `TryGetVerifierFromCallback` takes the address the user came back to and the request token, and hands out a `pinId`, the name the access-token methods already use for the verifier. It compares the returned `oauth_token` with the caller's own, since an address left over from an earlier attempt would otherwise deliver a verifier for the wrong token and the second leg would fail for no obvious reason.

Given `app:/done?oauth_token=abc&oauth_verifier=xyz` and the token `abc`, the reader returns true with `xyz`. Given the token `def`, it returns false with an empty string. It does the same for `app:/done?denied=abc`, a plausible shape for a refusal, because no verifier is present. Text that is not an absolute address also yields false instead of an exception, as this input comes from outside the program. Listening for the return stays with the caller, who knows whether it arrives through a browser control or a registered scheme.

One combination remains the caller's business: an `oauth_callback` in the URL query together with the new argument. `NameValueCollection.Add` would join both values under one key, and the signature would probably not match what the service computes. A caller should use one or the other. I do not add a special rule for it, because the token and verifier fields go into the same collection through the same `Add` call. Two comments also need attention: the opening one counts the arguments of the signing method, and the summary of `TryGetRequestToken` says false comes only from an empty response.

Tests can work on `BuildOAuthParameters` directly, since it is public. They should pin that `app:/done` appears plain in the request collection and encoded in the result, that `oob` is the same in both, and that omitting the callback leaves the key out of both. The verifier reader needs the three cases above plus a malformed address. The confirmation check sits behind a real request, so it probably needs a local stub server, with a confirmed and an unconfirmed response and one call without a callback.

@@ -1,8 +1,8 @@
 /*
  * Signs HTTP requests with OAuth 1.0 HMAC-SHA1 and runs the request-token and access-token
  * exchange. Each public entry point parses the URL query (and a POST body when given) into a
- * NameValueCollection and hands it to the eight-argument BuildOAuthParameters. That method adds a
- * fresh timestamp, nonce, consumer key and optional token and verifier, normalizes the URL and the
+ * NameValueCollection and hands it to the longest BuildOAuthParameters overload. That method adds
+ * a fresh timestamp, nonce, consumer key and optional token, verifier and callback, normalizes the URL and the
  * sorted parameters into a signature base, and signs it with the consumer and token secrets.
  * CreateAuthorizedWebRequest turns the returned oauth_* fields into an Authorization header, and
  * the request goes out through HttpHelper. Token responses are read as form-encoded text for
@@ -73,15 +73,17 @@
 		private const string NonceCharacters = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
 		/// <summary>
 		/// First leg: signs with the consumer credentials only, with no token and no token secret,
-		/// and sends a GET because postData is null. It returns false only on an empty or null
-		/// response; a response without the keys still returns true, with null outs from the
-		/// collection indexer.
-		/// </summary>
-		public static bool TryGetRequestToken(string url, string consumerKey, string consumerSecret, out string requestToken, out string requestTokenSecret)
+		/// and sends a GET because postData is null. It returns false on an empty or null response
+		/// and, when callbackUrl is given, on a response that does not confirm the callback. Any
+		/// other response without the token keys still returns true, with null outs from the
+		/// collection indexer. callbackUrl is where the service sends the user after approval, or
+		/// oob to have it show a pin; when it is null or empty, no oauth_callback is sent.
+		/// </summary>
+		public static bool TryGetRequestToken(string url, string consumerKey, string consumerSecret, out string requestToken, out string requestTokenSecret, string callbackUrl = null)
 		{
 			requestToken = string.Empty;
 			requestTokenSecret = string.Empty;
-			string text = OAuthClient.SendSignedRequest(url, consumerKey, consumerSecret, null);
+			string text = OAuthClient.SendSignedRequest(url, consumerKey, consumerSecret, null, callbackUrl);
 			if (string.IsNullOrEmpty(text))
 			{
 				return false;
@@ -89,15 +91,22 @@
 			// The response is parsed as a form-encoded body such as
 			// oauth_token=...&oauth_token_secret=....
 			NameValueCollection nameValueCollection = HttpUtility.ParseQueryString(text);
+			// A service that accepted the callback says so; without that the user would never be
+			// sent back to it.
+			if (!string.IsNullOrEmpty(callbackUrl) && !string.Equals(nameValueCollection["oauth_callback_confirmed"], "true", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
 			requestToken = nameValueCollection["oauth_token"];
 			requestTokenSecret = nameValueCollection["oauth_token_secret"];
 			return true;
 		}
 		/// <summary>
 		/// A blank postData makes this a GET; otherwise the body fields are merged with the URL's
-		/// query fields so that all of them are covered by the signature.
-		/// </summary>
-		public static string SendSignedRequest(string url, string consumerKey, string consumerSecret, string postData)
+		/// query fields so that all of them are covered by the signature. A non-empty callbackUrl
+		/// is signed and sent as oauth_callback.
+		/// </summary>
+		public static string SendSignedRequest(string url, string consumerKey, string consumerSecret, string postData, string callbackUrl = null)
 		{
 			Uri uri = new Uri(url);
 			NameValueCollection parameters = HttpUtility.ParseQueryString(uri.Query);
@@ -105,7 +114,7 @@
 			// Without this merge, POST body fields would be missing from the signature base.
 			if (!isGetRequest)
 				parameters.Add(HttpUtility.ParseQueryString(postData));
-			NameValueCollection oAuthParameters = OAuthClient.BuildOAuthParameters(parameters, url, isGetRequest ? "GET" : "POST", consumerKey, consumerSecret);
+			NameValueCollection oAuthParameters = OAuthClient.BuildOAuthParameters(parameters, url, isGetRequest ? "GET" : "POST", consumerKey, consumerSecret, callbackUrl);
 			// No realm is passed, so the header starts directly with the oauth_* fields.
 			HttpWebRequest httpWebRequest = OAuthClient.CreateAuthorizedWebRequest(url, oAuthParameters, null, false);
 			if (isGetRequest)
@@ -117,6 +126,29 @@
 		public static void Authorize(string url)
 		{
 			global::SettingsForms.AboutBox.OpenInDefaultBrowser(url, false);
+		}
+		/// <summary>
+		/// Between the legs: reads the verifier from the address the service sent the user back to,
+		/// ready to be passed on as pinId. It returns false when the address is not absolute, has no
+		/// verifier (for example because the user declined) or belongs to another request token.
+		/// </summary>
+		public static bool TryGetVerifierFromCallback(string returnedUrl, string requestToken, out string pinId)
+		{
+			pinId = string.Empty;
+			Uri uri;
+			if (!Uri.TryCreate(returnedUrl, UriKind.Absolute, out uri))
+			{
+				return false;
+			}
+			NameValueCollection parameters = HttpUtility.ParseQueryString(uri.Query);
+			string token = parameters["oauth_token"];
+			string verifier = parameters["oauth_verifier"];
+			if (string.IsNullOrEmpty(token) || string.IsNullOrEmpty(verifier) || !token.Equals(requestToken))
+			{
+				return false;
+			}
+			pinId = verifier;
+			return true;
 		}
 		/// <summary>
 		/// Success means RequestAccessToken returned a collection, which happens only when the
@@ -274,9 +306,10 @@
 		/// <summary>
 		/// Core signer: returns the oauth_* fields plus oauth_signature, ready for the header. As a
 		/// side effect, it adds those same fields (without the signature) to requestParameters. A
-		/// null requestParameters is replaced by an empty collection.
-		/// </summary>
-		public static NameValueCollection BuildOAuthParameters(NameValueCollection requestParameters, string url, string httpMethod, string consumerKey, string consumerSecret, string requestToken, string requestTokenSecret, string pinId)
+		/// null requestParameters is replaced by an empty collection. A non-empty callbackUrl goes
+		/// into requestParameters as it is and into the returned fields percent-encoded.
+		/// </summary>
+		public static NameValueCollection BuildOAuthParameters(NameValueCollection requestParameters, string url, string httpMethod, string consumerKey, string consumerSecret, string requestToken, string requestTokenSecret, string pinId, string callbackUrl = null)
 		{
 			if (requestParameters == null)
 			{
@@ -325,6 +358,13 @@
 			{
 				string key = allKeys[i];
 				requestParameters.Add(key, nameValueCollection[key]);
+			}
+			// The callback is added after the copy because its two forms differ: plain for the
+			// signature, which escapes it while normalizing, and escaped for the header.
+			if (!string.IsNullOrEmpty(callbackUrl))
+			{
+				requestParameters.Add("oauth_callback", callbackUrl);
+				nameValueCollection.Add("oauth_callback", OAuthClient.EscapeRfc3986(callbackUrl));
 			}
 			// The query is dropped here; its fields are already in requestParameters.
 			url = OAuthClient.NormalizeUrl(url);
@@ -367,9 +407,9 @@
 			result.Headers["Authorization"] = stringBuilder.ToString();
 			return result;
 		}
-		private static NameValueCollection BuildOAuthParameters(NameValueCollection parameters, string url, string httpMethod, string consumerKey, string consumerSecret)
-		{
-			return OAuthClient.BuildOAuthParameters(parameters, url, httpMethod, consumerKey, consumerSecret, null, null, null);
+		private static NameValueCollection BuildOAuthParameters(NameValueCollection parameters, string url, string httpMethod, string consumerKey, string consumerSecret, string callbackUrl)
+		{
+			return OAuthClient.BuildOAuthParameters(parameters, url, httpMethod, consumerKey, consumerSecret, null, null, null, callbackUrl);
 		}
 		/// <summary>
 		/// Builds METHOD&amp;url&amp;params, escaping the URL and the parameter string. Values
